A client row learns which devices a client has (lock, medicine cabinet, key safe, location, NFC tag, Bluetooth button, QR code receipt) only when the row is created. If a lock or tag is added or removed while the list is open, the icons keep showing the old situation, and even the battery status can change under a row that still claims no lock.

Make it possible to bring an existing row's device information and battery status up to date, with bound views following each actual change and never seeing half-read results. New rows must start with the same values as today.

The row model fills its device flags in one place, CreateClientItem. With the digital key permission it reads locks, medicine cabinets, locations and key safes and sets HasLock, HasMedicalCabinet, HasLocation and HasKeysafe from the counts. With the time and attendance permission it looks up the Bluetooth tag and the NFC tag and derives HasQRCode. After that nothing touches these values: the properties have private setters with no notification behind them, and the class summary says outright that the flags are read once.

The battery status is different. RefreshLockBatteryStatus computes it again and raises WorstLockBatteryStatus, ShowBatteryStatus and BatteryStatusIconTestAutomationId when it differs. So the row is built to live longer than one reading, but only part of it can be brought up to date. A lock fitted after creation can alter the battery status while HasLock is still false, and the row then contradicts itself.

The cell that draws the row binds its icons' visibility to HasLock, HasKeysafe, HasMedicalCabinet, HasLocation, HasNfc, HasBluetoothButton and HasQRCode. Those bindings listen for PropertyChanged, so once the model raises these names the icons can follow without any change to the cell. That makes this class the right place for the work.

The obvious alternative is for a list to throw the row away and call CreateClientItem again. That works for the flags, but it loses the selection held in isSelected, reads the messages again when that permission is on, and forces whoever holds the old instance to swap it. Battery status already has an in-place refresh, so I want the devices to have one as well: a public RefreshDevices that returns a Task.

I do not want the reading rules written twice, once for creation and once for refresh. The QR code rule in particular depends on four other results and would drift easily. So CreateClientItem hands the whole device part over to RefreshDevices. During creation no one outside holds the item yet, so PropertyChanged has no subscribers and raising it there costs nothing. The queries run in the order they run now: locks, cabinets, locations, key safes, battery status, Bluetooth tag, NFC tag.

The notifications belong in the setters. Each device flag gets a backing field and a private setter that goes through a small SetFlag helper, which compares, stores and raises. CallerMemberName supplies the property name, so seven near-identical setters cannot disagree about a string; that needs System.Runtime.CompilerServices, which is part of the standard library. WorstLockBatteryStatus gets its own setter because it has to raise three names rather than one. RefreshLockBatteryStatus then shrinks to a single assignment inside its permission check, and both refresh paths announce the battery status in the same way.

The part that needs care is the order of reading and assigning. If I kept the present shape and assigned each flag as soon as its query returns, a live row would pass through mixed states: HasLock could be true while HasQRCode still waits for the tag lookups, and the user would briefly see both icons. That is harmless today because the row has not been handed out, but not in a refresh. So RefreshDevices collects everything in locals and assigns only after the last await. The assignments then run in one go, with no await between them.

This also settles failures. If one of the queries throws, the exception reaches the caller as it does from creation today, and an existing row keeps its complete previous set of values instead of a mixture of old and new. I do not add a catch, since the caller is better placed to decide what a failed refresh means.

Take a client with a non-empty QR code, both permissions on, and no lock, tag or key safe. Creation gives HasLock false and HasQRCode true, under the present lines and the new ones alike. Now a lock is added. Under the present lines the most a caller can do is call RefreshLockBatteryStatus, after which HasLock is still false and HasQRCode still true. With RefreshDevices, HasLock becomes true and HasQRCode false, one notification goes out for each, and the other five flags stay silent. If the battery status moves from Unknown to Low at the same time, its three names are raised too.

The reverse case matters just as much. Say the same client has an NFC tag as the only device, so HasNfc is true and HasQRCode is false, and the tag is then removed. Today the row goes on offering the NFC icon until it is recreated. With the refresh, the tag lookup returns null, HasNfc drops to false, and the QR rule, evaluated on the fresh results, turns HasQRCode true. This is why the rule has to use the local results and not the properties, which still hold the previous reading at that moment.

Permissions need the same exactness. Each device local starts at false, so without a permission its flags end up false, which is what creation gives now. If a permission is withdrawn during the row's lifetime, a refresh clears the related flags, which seems right to me. The battery status is the exception: RefreshLockBatteryStatus leaves it alone without the digital key permission, so the local for it starts from the current WorstLockBatteryStatus and is replaced only inside the permission block. On a new row that is the enum's default, exactly what an unassigned property holds today.

There are limits I accept. The refresh reads whatever the models return for these calls; whether a given list has to refresh its model first still has to be checked by whoever wires up the call. The QR code comes from the Item instance the row already holds, so it follows an update made to that object but not a replacement object. Two overlapping refreshes each write a complete set, and the one that finishes last wins; adding a lock around that would be more machinery than a list row deserves.

Existing consumers notice little. The flags and the battery status keep their names, types, public getters and private setters, and CreateClientItem keeps its signature. The new behaviour is the additional method and the notifications it raises. The class summary has to change with it, since it claims the flags are read only once; it should now say that they are filled by CreateClientItem, can be read again, and are raised like the rest.

A test should pin down four things. Creation gives the same flags as before for each combination of permissions, including the QR code being suppressed by each of lock, key safe, NFC tag and Bluetooth tag. A refresh with nothing changed raises nothing. A refresh after adding a lock raises HasLock and HasQRCode once each, and no handler runs before the last query has completed. And when a tag lookup throws during a refresh, all flags and the battery status keep their earlier values.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using SharedCore.Logging;
 using SharedResources.AutomationIds;
@@ -13,8 +14,9 @@
 namespace VelriVex.CustomControls.Repeaters.ClientsRepeater
 {
     /// <summary>
-    /// Row model for one client in the client lists. The device and message flags are read once by
-    /// CreateClientItem; selection, messages and battery status are raised through PropertyChanged.
+    /// Row model for one client in the client lists. The device and message flags are filled in by
+    /// CreateClientItem and can be read again with the Refresh methods; selection, devices, messages
+    /// and battery status are raised through PropertyChanged.
     /// </summary>
     public class ClientItem : INotifyPropertyChanged
     {
@@ -22,6 +24,14 @@
 
         private readonly RenritoPhoneCoreApi core;
         private bool isSelected;
+        private bool hasLock;
+        private bool hasMedicalCabinet;
+        private bool hasKeysafe;
+        private bool hasLocation;
+        private bool hasNfc;
+        private bool hasBluetoothButton;
+        private bool hasQRCode;
+        private BatteryStatus worstLockBatteryStatus;
 
         /// <summary>
         /// Private so that items are only created through CreateClientItem, which fills in the
@@ -44,30 +54,7 @@
         {
             var item = new ClientItem(core, client);
 
-            if (core.DigitalKeyManager.Authorization.Permissions.IsDigitalKeyManagementEnabled)
-            {
-                var locks = await client.GetLocks(core.DigitalKeyManager.Model);
-                item.HasLock = locks.Count > 0;
-                var cabinets = await client.ClientMedicineCabinets(core.DigitalKeyManager.Model);
-                item.HasMedicalCabinet = cabinets.Count > 0;
-                var locations = await client.ClientLocations(core.DigitalKeyManager.Model);
-                item.HasLocation = locations.Count > 0;
-                var keysafes = await client.ClientKeySafes(core.DigitalKeyManager.Model);
-                item.HasKeysafe = keysafes.Count > 0;
-
-                item.WorstLockBatteryStatus = await item.FindWorstBatteryStatus();
-            }
-
-            if (core.TimeAndAttendance.Authorization.Permissions.IsTimeAndAttendanceEnabled)
-            {
-                var clientBluetoothButton = await client.ClientBluetoothTag(core.DigitalKeyManager.Model);
-                item.HasBluetoothButton = clientBluetoothButton != null;
-                var clientNfc = await client.ClientNFC(core.TimeAndAttendance.Model);
-                item.HasNfc = clientNfc != null;
-                // QR code is only the receipt when the client has no lock, NFC tag, Bluetooth tag
-                // or key safe, as in the start and end flows.
-                item.HasQRCode = !string.IsNullOrEmpty(client.QRCode) && !item.HasLock && clientNfc == null && clientBluetoothButton == null && !item.HasKeysafe;
-            }
+            await item.RefreshDevices();
 
             if (core.AssistedLivingManager.Authorization.Permissions.EnableClientMessages)
             {
@@ -96,17 +83,30 @@
             }
         }
 
-        public bool HasLock { get; private set; }
-        public bool HasMedicalCabinet { get; private set; }
-        public bool HasKeysafe { get; private set; }
-        public bool HasLocation { get; private set; }
-        public bool HasNfc { get; private set; }
-        public bool HasBluetoothButton { get; private set; }
-        public bool HasQRCode { get; private set; }
+        public bool HasLock { get => hasLock; private set => SetFlag(ref hasLock, value); }
+        public bool HasMedicalCabinet { get => hasMedicalCabinet; private set => SetFlag(ref hasMedicalCabinet, value); }
+        public bool HasKeysafe { get => hasKeysafe; private set => SetFlag(ref hasKeysafe, value); }
+        public bool HasLocation { get => hasLocation; private set => SetFlag(ref hasLocation, value); }
+        public bool HasNfc { get => hasNfc; private set => SetFlag(ref hasNfc, value); }
+        public bool HasBluetoothButton { get => hasBluetoothButton; private set => SetFlag(ref hasBluetoothButton, value); }
+        public bool HasQRCode { get => hasQRCode; private set => SetFlag(ref hasQRCode, value); }
         public bool HasMessages { get; private set; }
         public bool AnyMessageUnread { get; private set; }
 
-        public BatteryStatus WorstLockBatteryStatus { get; private set; }
+        public BatteryStatus WorstLockBatteryStatus
+        {
+            get => worstLockBatteryStatus;
+            private set
+            {
+                if (worstLockBatteryStatus != value)
+                {
+                    worstLockBatteryStatus = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WorstLockBatteryStatus)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowBatteryStatus)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BatteryStatusIconTestAutomationId)));
+                }
+            }
+        }
 
         /// <summary>
         /// Critical is always shown; Low and worse only when CoreInfo enables the battery icons.
@@ -152,14 +152,64 @@
         {
             if (core.DigitalKeyManager.Authorization.Permissions.IsDigitalKeyManagementEnabled)
             {
-                var newBatteryStatus = await FindWorstBatteryStatus();
-                if (WorstLockBatteryStatus != newBatteryStatus)
-                {
-                    WorstLockBatteryStatus = newBatteryStatus;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WorstLockBatteryStatus)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowBatteryStatus)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BatteryStatusIconTestAutomationId)));
-                }
+                WorstLockBatteryStatus = await FindWorstBatteryStatus();
+            }
+        }
+
+        /// <summary>
+        /// Reads the client's devices and the battery status again. Everything is read before the
+        /// first property is set, so bound views never see a mix of old and new results; only
+        /// actual changes are raised. Without the permission the related flags are false.
+        /// </summary>
+        public async Task RefreshDevices()
+        {
+            var lockFound = false;
+            var cabinetFound = false;
+            var locationFound = false;
+            var keysafeFound = false;
+            var batteryStatus = WorstLockBatteryStatus;
+
+            if (core.DigitalKeyManager.Authorization.Permissions.IsDigitalKeyManagementEnabled)
+            {
+                lockFound = (await Item.GetLocks(core.DigitalKeyManager.Model)).Count > 0;
+                cabinetFound = (await Item.ClientMedicineCabinets(core.DigitalKeyManager.Model)).Count > 0;
+                locationFound = (await Item.ClientLocations(core.DigitalKeyManager.Model)).Count > 0;
+                keysafeFound = (await Item.ClientKeySafes(core.DigitalKeyManager.Model)).Count > 0;
+                batteryStatus = await FindWorstBatteryStatus();
+            }
+
+            var bluetoothButtonFound = false;
+            var nfcFound = false;
+            var qrCodeIsReceipt = false;
+
+            if (core.TimeAndAttendance.Authorization.Permissions.IsTimeAndAttendanceEnabled)
+            {
+                bluetoothButtonFound = await Item.ClientBluetoothTag(core.DigitalKeyManager.Model) != null;
+                nfcFound = await Item.ClientNFC(core.TimeAndAttendance.Model) != null;
+                // QR code is only the receipt when the client has no lock, NFC tag, Bluetooth tag
+                // or key safe, as in the start and end flows.
+                qrCodeIsReceipt = !string.IsNullOrEmpty(Item.QRCode) && !lockFound && !nfcFound && !bluetoothButtonFound && !keysafeFound;
+            }
+
+            HasLock = lockFound;
+            HasMedicalCabinet = cabinetFound;
+            HasLocation = locationFound;
+            HasKeysafe = keysafeFound;
+            HasBluetoothButton = bluetoothButtonFound;
+            HasNfc = nfcFound;
+            HasQRCode = qrCodeIsReceipt;
+            WorstLockBatteryStatus = batteryStatus;
+        }
+
+        /// <summary>
+        /// Stores a device flag and raises its property only on an actual change.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field != value)
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
